A shell-execute call carries its operation, its initiator and two routing settings, but it leaves it to every consumer to work out what they mean together. Code that wants to know whether a call is a blocked HTTP request, belongs in the client browser or comes from a given initiator has to combine raw values itself, and comparing the initiator fails when none was given. The short form for opening a file cannot name an initiator at all. Let a call answer these questions safely, and make initiator-named and blocked-request calls easy to build. Existing calls must behave as before.

The class is a plain immutable carrier: a launch operation, a target, some launch options, an initiator name and two routing settings. The header comment describes it that way, and the getters do nothing but hand back what was stored. That suits the file or the show mode, which mean something alone. It suits the routing part less well, because there the meaning sits in combinations, and the class says nothing about which combinations matter.

The clearest case is the blocked HTTP request. DisableDirectApiDelegation and ShellExecuteAcdFeatureType are exposed as two independent values, yet ClientBrowserController treats a request as blocked only when delegation is disabled and the feature type equals HttpRequestBlock. That rule belongs to the call and not to one consumer. If another place checks only the feature type, it gets a different answer for a call that has HttpRequestBlock but still permits delegation, and nothing near the two getters warns about it.

The initiator has a sharper problem. The one-argument constructor leaves InitiatorName null, as its own comment states. ClientBrowserController compares with InitiatorName.Equals, which works only if the call was built with a name. For a call made with new ShellExecuteCall("report.pdf"), asking InitiatorName.Equals("Chat") throws a NullReferenceException instead of answering no. Whether such a call reaches that comparison today still has to be checked, but a legitimate way of building the object should not set that trap.

There is a matching gap on the building side. Someone who wants the simple open behaviour and also wants to be recognisable afterwards cannot use the shortcut, because it accepts only the file. The alternative is the eight-argument constructor, where an empty parameter, an empty directory, a show mode, a boolean and a feature type have to be supplied in the right order. EmsController does exactly this for chat calls, with two adjacent empty strings and a bare true, and it is easy to set one of the two routing values there and forget the other.

So I give the call three questions it can answer. IsHttpRequestBlock combines the two routing settings with the same rule the browser controller applies. OpensInClientBrowser says whether the operation is OpenAgentClientBrowser, a test that both ClientBrowserController and AcdSession make. IsInitiatedBy takes a name and compares it without failing on a missing initiator. All three derive from readonly fields, so they cannot drift from the values the existing getters return, and I store no additional state.

I consider a single route value that would fold everything into one enumeration, but I reject it. The questions are not mutually exclusive: an operation can be OpenAgentClientBrowser while the routing settings also mark the call as blocked. Collapsing that into one value would force an order of precedence on consumers, and they probably check these things in different orders for good reasons. Separate answers leave the order to them. I also leave out a positive counterpart to DisableDirectApiDelegation, since it would only negate an existing getter and add a second name for one fact.

For the initiator I have to decide what null means on either side. A call without an initiator should not match any name, and asking about null should not match it either, because no initiator is not an identity that two parties share. The static string.Equals would return true for null against null, so I test the field for null first and then use the ordinary instance Equals. That keeps the comparison exact and case-sensitive, as the present consumer has it: an initiator of "Chat" matches "Chat" and does not match "chat".

On the building side, a second shortcut takes the file and an initiator name, and the one-argument form forwards to it with null. This keeps the open defaults in one place rather than two. For new ShellExecuteCall("report.pdf") the outcome is the same as now: operation Open, show mode Show, empty directory and parameter, InitiatorName null. With new ShellExecuteCall("report.pdf", "Chat") the only difference is that InitiatorName is "Chat", so IsInitiatedBy("Chat") returns true, where today there is no short way to get such an object.

For blocked requests I prefer a named static method over yet another constructor. An overload with an operation, a file and an initiator would not reveal that it also disables delegation, whereas CreateHttpRequestBlock says so at the point of use. It sets both routing values together, passes empty strings for parameter and directory and uses Show, which mirrors what EmsController passes by hand. The operation remains an argument, because that caller already supplies it from outside and I do not want to guess one for it.

The edge case worth care is the mixed pair. A call with HttpRequestBlock but DisableDirectApiDelegation false must not count as blocked, and one with delegation disabled but another feature type must not either. The shortcut calls are safe regardless of which member holds the zero value in the feature enumeration, because their delegation flag is false and that alone makes IsHttpRequestBlock false. The property and the enumeration share the name ShellExecuteAcdFeatureType, but C# resolves the member access to the type here, so the comparison compiles without qualification.

The comments have to follow. The header currently claims that instances are only built through the two constructors, which stops being true, so it needs to mention the third constructor and the static method, and it is a good place to point readers to the routing questions. The shortcut's comment speaks of fields not set here, which no longer fits a constructor that merely forwards, so I word it in terms of the other settings while keeping the stated defaults. No existing signature or getter changes, so current consumers keep compiling and can adopt the new members one at a time.

A test should pin down all four combinations for IsHttpRequestBlock, with true only for disabled delegation together with HttpRequestBlock. It should check IsInitiatedBy for a match, a different name, a difference in case, and null on each side, expecting false without an exception whenever either is null. It should also compare every property of a one-argument call with today's defaults, and verify that CreateHttpRequestBlock preserves the given operation, file and initiator and answers true to IsHttpRequestBlock. OpensInClientBrowser needs one case for OpenAgentClientBrowser and one for Open.

@@ -1,7 +1,9 @@
 /*
  * Immutable description of one shell-execute request: the operation, the target file, its
  * parameter and working directory, a window show mode, the initiator and two routing settings.
- * Instances are only built through the two constructors and read through getter-only properties.
+ * Instances are built through the three constructors or CreateHttpRequestBlock and are read through
+ * getter-only properties. IsHttpRequestBlock, OpensInClientBrowser and IsInitiatedBy answer the
+ * routing questions, so that consumers need not combine the raw settings themselves.
  * ShellExecuteCaller uses the operation and file to choose how to launch, and the directory and
  * show mode as launch options.
  */
@@ -39,19 +41,43 @@
 
         /// <summary>
         /// Shortcut for opening a file or link: the operation is Open, the window mode is Show, and
-        /// the directory and parameter are empty strings. The fields not set here keep their
+        /// the directory and parameter are empty strings. The other settings have their
         /// defaults: InitiatorName is null, DisableDirectApiDelegation is false and
         /// ShellExecuteAcdFeatureType holds its zero value.
         /// </summary>
         public ShellExecuteCall(string file)
+            : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// The same shortcut for an initiator that wants to be recognised later through
+        /// IsInitiatedBy. DisableDirectApiDelegation and ShellExecuteAcdFeatureType are not set
+        /// here and keep their defaults.
+        /// </summary>
+        public ShellExecuteCall(string file, string initiatorName)
         {
             operation = ShellExecuteOperation.Open;
             showCmd = ShellExecuterShowCmd.Show;
             directory = string.Empty;
             parameter = string.Empty;
+            this.initiatorName = initiatorName;
             this.file = file;
         }
 
+
+        /// <summary>
+        /// Builds a call that is routed as a blocked HTTP request. Both routing settings are set
+        /// together, so IsHttpRequestBlock is always true for the result. The window mode is Show,
+        /// and the directory and parameter are empty strings.
+        /// </summary>
+        public static ShellExecuteCall CreateHttpRequestBlock(ShellExecuteOperation operation, string file,
+                                                              string initiatorName)
+        {
+            return new ShellExecuteCall(operation, file, string.Empty, string.Empty,
+                                        ShellExecuterShowCmd.Show, initiatorName, true,
+                                        ShellExecuteAcdFeatureType.HttpRequestBlock);
+        }
 
         public ShellExecuteAcdFeatureType ShellExecuteAcdFeatureType
         {
@@ -63,9 +89,32 @@
             get { return disableDirectApiDelegation; }
         }
 
+        /// <summary>
+        /// True only if direct API delegation is disabled and the feature type is HttpRequestBlock.
+        /// The feature type alone is not enough: a call that still permits delegation is not
+        /// blocked.
+        /// </summary>
+        public bool IsHttpRequestBlock
+        {
+            get
+            {
+                return disableDirectApiDelegation &&
+                       shellExecuteAcdFeatureType == ShellExecuteAcdFeatureType.HttpRequestBlock;
+            }
+        }
+
         public string InitiatorName
         {
             get { return initiatorName; }
+        }
+
+        /// <summary>
+        /// Compares the initiator with the given name, case-sensitively. A call without an
+        /// initiator matches no name, not even null.
+        /// </summary>
+        public bool IsInitiatedBy(string name)
+        {
+            return initiatorName != null && initiatorName.Equals(name);
         }
 
         public ShellExecuterShowCmd ShowCmd
@@ -94,6 +143,15 @@
         }
 
         /// <summary>
+        /// True if the operation asks for the agent client's own browser. The routing settings are
+        /// not considered here.
+        /// </summary>
+        public bool OpensInClientBrowser
+        {
+            get { return operation == ShellExecuteOperation.OpenAgentClientBrowser; }
+        }
+
+        /// <summary>
         /// Shows only the operation, file and show mode; the parameter, directory and initiator are
         /// left out.
         /// </summary>
